The idol selection scene can sit still while it opens or leaves: on a network request, a thumbnail atlas, a fade, or one of the panel animations. When such a wait never finishes, or takes very long, the log says nothing, so a frozen scene looks the same whatever holds it up. We want the log to name what the scene is waiting for once a single wait becomes unreasonably long, without flooding it every frame, and to say so if that wait finishes after all. Loading order, transitions and timing must stay exactly as they are.

The scene advances by polling. Each frame it asks whether something is ready, and if not, it gives up on that frame and asks again on the next. That is sound as long as every answer eventually turns positive. When one does not, the scene simply repeats the same question forever, and nothing in these waits leaves a trace. The person looking at a frozen screen has no means of telling a lost request from a missing atlas or a panel whose animation never reports its end.

The silent spots are easy to find. The thumbnail stage breaks out while IsLoadEnd is false. The intro breaks out while the fade manager still reports a fade. The exit breaks out while isRequest is true. NetworkSceneStart does nothing at all when a request is pending, in both of its stages. IsPlaySceneAnim is the worst of them, because it folds six separate checks into one plain false, so even someone who knows the scene is stuck on an animation cannot say which panel is to blame.

A log call at each of those breaks would be the obvious thing, but they run every frame, so a normal load would bury the console in identical messages. The useful signal is not that a wait exists but that it has gone on too long. So I want the waiting code to state its reason every frame and let one small helper decide when that is worth writing down.

The helper, WaitLog, takes a description of the wait. If it differs from the one it remembers, it closes the old wait, stores the new description and the time, and starts counting. Once the same wait has lasted ten seconds, it writes one warning with the current ePROG_UPDATE state, the description and the elapsed time. A flag keeps it to a single warning per wait. Its partner, WaitEnd, is called where the code gets past a wait. It writes a plain log line only if that wait had already been warned about, then forgets it.

That second message matters because a warning alone cannot separate slow from stuck. A warning followed by a finish line means a slow load or a slow server. A warning followed by nothing means the wait never ended while the log was being written. Those lead to quite different investigations, and the cost of telling them apart is one extra call at each exit from a wait.

Take the third of twelve idols, with a 2D bundle id of 205, whose load takes 14.2 seconds. With the present lines the stage breaks out on every frame and the log stays empty throughout. With the new ones the description is "thumbnail atlas 205 (3/12)", and at about ten seconds a warning says the scene is still waiting for it after 10.0 sec. When IsLoadEnd turns true, a line says the same atlas finished after 14.2 sec. If it loads in half a second, neither appears, which is the same output as today.

Now take the back button's animation never reporting its end. At present IsPlaySceneAnim returns false every frame with no hint of why. With the new lines the wait becomes "back button animation" as soon as the four checks before it pass, and ten seconds later the warning names it. I keep the early returns in their present order rather than collecting every unfinished panel, because collecting them would call IsEndAnimation on panels that are skipped today. The price is that only the first unfinished panel is named; if a second one is stuck too, it shows up once the first is cured.

Clearing the remembered wait is what makes repeated names safe. The panel checks are probably used for both the intro and the exit, so "back button animation" can come up twice in one visit, far apart. Without a reset, the second occurrence would inherit the first start time and warn at once. WaitEnd just after the last panel check prevents that. The thumbnail description includes both the bundle id and the position in the list, so each idol gets its own count even if two of them share a bundle, and a long list of quick loads never adds up to a false warning.

For the clock I use Time.realtimeSinceStartup instead of adding up frame deltas. A paused or slowed time scale should not hide a stall, and these waits are about what the player experiences. The drawback is that an app put in the background during a wait may come back with a large elapsed value and warn on its first frame. I accept that, since the message prints the measured seconds and the finish line follows if the wait then resolves.

No decision in the flow depends on the helper. The conditions, the breaks and the returned values are those of today; NetworkSceneStart gains an else branch per stage that only reports. Several other scenes create this one through CIdolSelectCreateParam, and none of them needs to pass anything new. The thumbnail description is built anew on each frame of a pending load, which means a short-lived string per frame, and that seems negligible beside loading an atlas.

The exit wait gets the neutral description "network request before leaving". That break only knows that some request is pending, not which one, and a more specific name could mislead.

A test should pin three things. A wait that ends before ten seconds writes neither message. A longer one writes exactly one warning however many frames it spans, and then one finish line. A repeated description starts from zero after the wait has ended. This needs a clock the test can advance, and whether the present scene tests allow that still has to be checked. The existing selection and sorting tests should be unaffected, since the flow they drive is the same.

@@ -109,6 +109,17 @@
 	string							m_sSelectIdolID;
 	int								m_iSelectIdolClass;
 	public int						m_iSelectedSort;
+
+	/// <summary>
+	/// Seconds a single wait may last before WaitLog writes a warning about it.
+	/// </summary>
+	const float						kWAIT_WARN_SEC = 10.0f;
+	/// <summary>
+	/// What the scene is waiting for at the moment, or null while no wait is being timed.
+	/// </summary>
+	string							m_sWaitName;
+	float							m_fWaitStart;
+	bool							m_bWaitWarned;
 
 	public class CIdolSelectCreateParam : CCreateSceneParameter
 	{
@@ -300,8 +311,10 @@
 			
 			if (!resource_manager.IsLoadEnd(load_index))
 			{
+				WaitLog("thumbnail atlas " + m_IdolItem[m_iThumLoadOffset].IdolParam.mst_2d_assetbundle_id + " (" + (m_iThumLoadOffset + 1) + "/" + m_IdolItem.Count + ")");
 				break;
 			}
+			WaitEnd();
 
 			GameObject atlas_object = resource_manager.GetData(load_index) as GameObject;
 			
@@ -458,8 +471,10 @@
 		case ePROG_UPDATE.ePROG_SCENE_ANIM_IN:
 			if (CMonoSingleton<CFadeManager>.Instance.IsFade() == true)
 			{
+				WaitLog("fade");
 				break;
 			}
+			WaitEnd();
 
 			PlaySceneAnim(true);		//アニメーション開始
 
@@ -487,8 +502,10 @@
 			// ネットワーク処理終了待ち
 			if (GetComponent<CIdolSelectNetwork>().isRequest())
 			{
+				WaitLog("network request before leaving");
 				break;
 			}
+			WaitEnd();
 
 			CIdolSelectCreateParam idol_select_param = (CIdolSelectCreateParam)m_CreateParam;
 			bool is_fade = idol_select_param.m_bInFade;
@@ -573,16 +590,26 @@
 		case 0:
 			if (GetComponent<CIdolSelectNetwork>().isRequest() == false)
 			{
+				WaitEnd();
 				GetComponent<CIdolSelectNetwork>().Request((int)CIdolSelectNetwork.eREQUEST_TYPE.eREQUEST_SCENESTART);
 				m_iSubProg ++;
 			}
+			else
+			{
+				WaitLog("earlier network request");
+			}
 			break;
 
 		case 1:
 			if (GetComponent<CIdolSelectNetwork>().isRequest() == false)
 			{
+				WaitEnd();
 				m_iSubProg ++;
 				m_iMainProg = (int)ePROG_UPDATE.ePROG_START;
+			}
+			else
+			{
+				WaitLog("scene start request");
 			}
 			break;
 		}
@@ -766,6 +793,44 @@
 		return ret;
 	}
 	// シーン制御---------------------------------------------------
+
+	/// <summary>
+	/// Called every frame while the scene is held up by a_sWait. A different name starts a new
+	/// wait, and a wait that reaches kWAIT_WARN_SEC is reported once.
+	/// </summary>
+	void WaitLog(string a_sWait)
+	{
+		if (m_sWaitName != a_sWait)
+		{
+			WaitEnd();
+			m_sWaitName = a_sWait;
+			m_fWaitStart = Time.realtimeSinceStartup;
+		}
+
+		float wait_sec = Time.realtimeSinceStartup - m_fWaitStart;
+		if (m_bWaitWarned == false && wait_sec >= kWAIT_WARN_SEC)
+		{
+			m_bWaitWarned = true;
+			Debug.LogWarning(string.Format("IdolSelect: {0} still waiting for {1} after {2:F1} sec",
+				(ePROG_UPDATE)m_iMainProg, m_sWaitName, wait_sec));
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current wait so that the same name is timed from zero next time. Only a wait
+	/// that WaitLog has warned about gets a closing message.
+	/// </summary>
+	void WaitEnd()
+	{
+		if (m_bWaitWarned)
+		{
+			Debug.Log(string.Format("IdolSelect: {0} finished after {1:F1} sec",
+				m_sWaitName, Time.realtimeSinceStartup - m_fWaitStart));
+		}
+		m_sWaitName = null;
+		m_bWaitWarned = false;
+	}
+
 	void PlaySceneAnim(bool a_bIn)
 	{
 	    // The shared menu, Genki and status panels are animated only on the way in, while the back
@@ -789,30 +854,37 @@
 	{
 		if (CMonoSingleton<CCommonMenu>.Instance.IsEndAnimation() == false)					// 下メニュー
 		{
+			WaitLog("common menu animation");
 			return false;
 		}
 
 		if (CMonoSingleton<CGenki>.Instance.IsEndAnimation() == false)						// ゲンキ
 		{
+			WaitLog("genki animation");
 			return false;
 		}
 		if (CMonoSingleton<CIdoleStatus>.Instance.IsEndAnimation() == false)				// こっちの方がアイドル大きいからアイドルステは先に動かす
 		{
+			WaitLog("idol status animation");
 			return false;
 		}
 		if (CMonoSingleton<CPlayerStatus>.Instance.IsEndAnimation() == false)				// プレイヤーステ
 		{
+			WaitLog("player status animation");
 			return false;
 		}
 		if (CMonoSingleton<CBackButtonView>.Instance.IsEndAnimation() == false)				// 戻るボタン
 		{
+			WaitLog("back button animation");
 			return false;
 		}
 
 		if (m_Window.IsEndAnimation() == false)
 		{
+			WaitLog("window animation");
 			return false;
 		}
+		WaitEnd();
 
 		return true;													//終了
 	}
